With DataProvider.IsDelayLoad on, a loaded Tab_ActivityObjectivesList record only ever shows its ID. Name stays null, MaxObjectives stays 0 and ObjIDList stays empty, with no error to explain it. Reading any of these on a delayed record should give the values from its row, while the parsing cost still waits until one is needed. They must keep their names and remain readable and assignable, and a record that was never loaded keeps its present defaults. Loading the same record again, in either mode, should leave only the newer row's values instead of piling up objective ids.

Load has two branches. The immediate one splits the row, fills every member and sets mIsInit. The delayed one stores the row in dataRow, reads ID from the text before the first tab and stops there. The rest is meant to be done by Init, which splits the stored row, fills Name, MaxObjectives and ObjIDList, sets mIsInit and clears the row.

The cause of the gap is that nothing triggers Init. It is private, no member of the class calls it, and mIsInit is written but never consulted. Name, MaxObjectives and ObjIDList are plain public fields, so reading one cannot run any code. A delayed record therefore holds its row as text for as long as it lives and hands out defaults that look like real data.

Take a row with ID 7, the name Gather, MaxObjectives 2 and the ids 101 through 121 in columns 3 to 23. Under the present lines a delayed Load gives ID 7, a null Name, MaxObjectives 0 and an ObjIDList with Count 0, and that never changes. With the new lines Load still reads only ID 7, but the first read of Name returns Gather, after which MaxObjectives is 2, ObjIDList has 21 entries, ObjIDList[0] is 101 and ObjIDList[20] is 121.

The trigger belongs on the members themselves. Making Init public and asking every consumer to call it first would spread knowledge of the loading mode across the program, and one forgotten call would bring the silent defaults back. Parsing everything in the delayed branch would give correct values but make the mode pointless. So Name, MaxObjectives and ObjIDList become properties over private backing fields, each making sure the stored row is parsed before it answers. ID stays a field because both branches fill it straight away.

The setters need the same check as the getters. If assigning Name on a delayed record only wrote the backing field, a later read of MaxObjectives would parse the row and overwrite the caller's value with the one from column 1. Parsing first and assigning afterwards lets the assignment win, which is what a caller writing to a field expects today.

The check has to look at more than mIsInit. A record created with new and never loaded has mIsInit false and an empty dataRow; splitting that gives a single empty column, so parsing it would throw IndexOutOfRangeException. Today such a record quietly reads as null, 0 and an empty list, and code that builds one by hand may depend on that. Parsing therefore runs only when mIsInit is false and dataRow is not empty. A delayed Load that succeeds always leaves a non-empty row, because it must have found a tab to read the ID.

Failure also needs thought, since a parse can now happen during a read and be attempted again by the next one. The present Init appends straight to ObjIDList, so a row with x in column 10 would add the seven ids from columns 3 to 9 and then throw FormatException, and each retry would add seven more. I collect the ids in a local list and assign the backing fields only once every column has parsed. A bad row then throws the same exception on every read and never leaves half a record behind. A malformed column in a delayed row does surface at the first read instead of staying hidden, and that is preferable to a plausible zero.

Building a fresh list also settles repeated loading. At present, calling Load twice on one record in immediate mode leaves 42 entries, with the second row's ids starting at index 21, although the comment on ObjIDList promises 21. Replacing the list leaves 21 entries, all from the second row. In delayed mode a second Load must additionally reset mIsInit, otherwise a record that has already been read would report the new ID next to the old Name. I set that flag and store the row only after the ID has parsed, so a delayed Load that throws does not leave an unusable row pending.

Once Init takes the split columns as its argument, the immediate branch can use it too. That branch still splits the row and reads column 0 itself, so a row without tabs keeps failing there with an index error, whereas the delayed branch keeps its ArgumentOutOfRangeException from Substring. With one parser, the column layout is written down once and the two modes cannot drift apart. Columns 3 to 23 are a plain run of integers, so a loop with those bounds says the same as 21 separate calls. One small difference follows: an immediate Load that throws midway no longer leaves Name or a partial list filled in, though ID is still set.

Turning fields into properties keeps ordinary reads, assignments and object initialisers compiling. It would break code that passes one of these members by ref or out, or that looks them up as fields through reflection. For table records like this that is probably not done, but it should be checked across the program. Any separately built assembly that uses them needs rebuilding.

The first read of a delayed record now modifies it, so two threads making that first read together could collide, for instance when one clears dataRow just as the other is about to split it. Records are probably read from a single thread, so I am not adding a lock, but a background reader would have to be taken into account.

Tests should pin the delayed case with the Gather row, trying each of the three members as the first one read, and compare the result with an immediate load of the same row. They should also cover an assignment to Name before any read, a never-loaded record returning its defaults, a second Load in both modes giving exactly 21 ids from the newer row, and a malformed id column that throws FormatException on the first read and again on the next. The opening comment and the one on Init need to describe the new behaviour, since both speak of the old arrangement.

@@ -2,7 +2,7 @@
  * Parses a tab-separated row into a Tab_ActivityObjectivesList record: a key, a name,
  * MaxObjectives and a list of 21 objective ids. Load parses all columns at once unless
  * DataProvider.IsDelayLoad is true. In that case Load keeps the row and reads only ID, and the
- * private Init then parses columns 1 through 23 with the same layout and clears the stored row.
+ * first access to Name, MaxObjectives or ObjIDList parses columns 1 through 23 and clears the row.
  * Tab_ActivityObjectivesListProvider adds no members to DataInstance<Tab_ActivityObjectivesList>.
  */
 using System;
@@ -14,14 +14,17 @@
     public class Tab_ActivityObjectivesList : IDataUnit
     {
         public int      ID;    
-        public string   Name;    
-        public int      MaxObjectives;    
+        public string   Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+        string mName;
+        public int      MaxObjectives { get { EnsureInit(); return mMaxObjectives; } set { EnsureInit(); mMaxObjectives = value; } }
+        int mMaxObjectives;
         /// <summary>
         /// Holds 21 entries after a full parse, with ObjIDList[k] taken from column 3 + k; for
         /// example, index 20 is column 23. MaxObjectives is read separately from column 2 and is
         /// not used to size this list.
         /// </summary>
-        public List<int>   ObjIDList = new List<int>();  
+        public List<int>   ObjIDList { get { EnsureInit(); return mObjIDList; } set { EnsureInit(); mObjIDList = value; } }
+        List<int> mObjIDList = new List<int>();
         #region Load
         /// <summary>
         /// Set only by a delayed Load and emptied by Init once the fields are parsed.
@@ -31,10 +34,11 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // ID is the text before the first tab; with no tab, Substring throws
                 // ArgumentOutOfRangeException.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
@@ -42,30 +46,7 @@
                 // may be empty, and columns after 23 are ignored.
                 String[] substr = dataRow.Split('\t');    
                 ID = int.Parse(substr[0]);    
-                Name = substr[1];    
-                MaxObjectives = int.Parse(substr[2]);    
-                ObjIDList.Add(int.Parse(substr[3]));    
-                ObjIDList.Add(int.Parse(substr[4]));    
-                ObjIDList.Add(int.Parse(substr[5]));    
-                ObjIDList.Add(int.Parse(substr[6]));    
-                ObjIDList.Add(int.Parse(substr[7]));    
-                ObjIDList.Add(int.Parse(substr[8]));    
-                ObjIDList.Add(int.Parse(substr[9]));    
-                ObjIDList.Add(int.Parse(substr[10]));    
-                ObjIDList.Add(int.Parse(substr[11]));    
-                ObjIDList.Add(int.Parse(substr[12]));    
-                ObjIDList.Add(int.Parse(substr[13]));    
-                ObjIDList.Add(int.Parse(substr[14]));    
-                ObjIDList.Add(int.Parse(substr[15]));    
-                ObjIDList.Add(int.Parse(substr[16]));    
-                ObjIDList.Add(int.Parse(substr[17]));    
-                ObjIDList.Add(int.Parse(substr[18]));    
-                ObjIDList.Add(int.Parse(substr[19]));    
-                ObjIDList.Add(int.Parse(substr[20]));    
-                ObjIDList.Add(int.Parse(substr[21]));    
-                ObjIDList.Add(int.Parse(substr[22]));    
-                ObjIDList.Add(int.Parse(substr[23]));    
-                mIsInit = true;
+                Init(substr);
             }
         }
         #endregion
@@ -74,35 +55,30 @@
         #region Init
         bool mIsInit = false;
         /// <summary>
-        /// Needs dataRow to hold the delayed row, since an emptied dataRow makes substr[1] throw.
-        /// ObjIDList is appended to, so its 21-entry layout depends on the list starting empty.
+        /// Parses a row kept by a delayed Load; a record that was never loaded keeps its defaults.
         /// </summary>
-        private void Init()
+        private void EnsureInit()
         {
-            String[] substr = dataRow.Split('\t');    
-            Name = substr[1];    
-            MaxObjectives = int.Parse(substr[2]);    
-            ObjIDList.Add(int.Parse(substr[3]));    
-            ObjIDList.Add(int.Parse(substr[4]));    
-            ObjIDList.Add(int.Parse(substr[5]));    
-            ObjIDList.Add(int.Parse(substr[6]));    
-            ObjIDList.Add(int.Parse(substr[7]));    
-            ObjIDList.Add(int.Parse(substr[8]));    
-            ObjIDList.Add(int.Parse(substr[9]));    
-            ObjIDList.Add(int.Parse(substr[10]));    
-            ObjIDList.Add(int.Parse(substr[11]));    
-            ObjIDList.Add(int.Parse(substr[12]));    
-            ObjIDList.Add(int.Parse(substr[13]));    
-            ObjIDList.Add(int.Parse(substr[14]));    
-            ObjIDList.Add(int.Parse(substr[15]));    
-            ObjIDList.Add(int.Parse(substr[16]));    
-            ObjIDList.Add(int.Parse(substr[17]));    
-            ObjIDList.Add(int.Parse(substr[18]));    
-            ObjIDList.Add(int.Parse(substr[19]));    
-            ObjIDList.Add(int.Parse(substr[20]));    
-            ObjIDList.Add(int.Parse(substr[21]));    
-            ObjIDList.Add(int.Parse(substr[22]));    
-            ObjIDList.Add(int.Parse(substr[23]));    
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init(dataRow.Split('\t'));
+            }
+        }
+        /// <summary>
+        /// Reads columns 1 through 23 of a split row. The fields are assigned only after every
+        /// column has parsed, so a row that throws leaves them as they were.
+        /// </summary>
+        private void Init(String[] substr)
+        {
+            int maxObjectives = int.Parse(substr[2]);
+            List<int> objIDList = new List<int>();
+            for (int i = 3; i <= 23; i++)
+            {
+                objIDList.Add(int.Parse(substr[i]));
+            }
+            mName = substr[1];
+            mMaxObjectives = maxObjectives;
+            mObjIDList = objIDList;
             mIsInit = true;
             // Clears the raw row after parsing, so only the parsed fields remain.
             dataRow = string.Empty;
